After a commit, the stats of the run just played can only be read back as the previous-commit bucket. That bucket is overwritten by every commit, including ones that hold no played run, such as a free gift being collected. Once that happens, the last run's score, coins and map pieces are gone for the session and read back as zeros.

I want the last played run's stats kept for the session and readable alongside the existing buckets. A commit that holds no run must leave them untouched. Callers also need a way to tell whether a run has been committed yet. The existing buckets must behave exactly as they do now.

Today the component keeps three buckets. The temp stats collect the run in progress. The previous-temp stats get a copy of whatever was in temp at the last commit. The saved array holds the lifetime totals. CommitStatsToSaveDataWithAchievements already tells a played run apart from other commits: TempStatsHoldARun looks at PLAYER_SCORE, DUNGEONS_COMPLETED and SAILING_COMPLETED. That test only decides whether RUNS_COMPLETED, the high score and the games-played counter move. The copy into m_PreviousTempStats runs unconditionally inside the loop, for every stat, on every commit.

That is the gap. A commit that only carries a free gift still copies its near-empty temp array over m_PreviousTempStats. Take a run that ends with PLAYER_SCORE 120 and COINS_COLLECTED 30. After its commit, previous-temp holds score 120, coins 30 and RUNS_COMPLETED 1. If the player then collects a gift worth 50 coins and that is committed, previous-temp becomes score 0, coins 50 and runs 0. The run's numbers are unrecoverable for the rest of the session, since the lifetime totals only hold sums. Anything wanting "how did my last run go" after that point reads zeros.

I don't want to change what PREVIOUS_TEMP_STAT means. The analytics code reads COINS_COLLECTED and TREASURE_MAP_PIECES_COLLECTED from it right after a commit, and the screenshot helper reads from it too. For a gift commit, the analytics probably do want the gift's coins. Making previous-temp skip non-run commits would quietly change those readings. So the right move is a fourth bucket that only run-holding commits write to, and PREVIOUS_TEMP_STAT stays exactly as it is.

The new bucket is a new value in eStatType, LAST_RUN_STAT. I put it after SAVE_STAT so the numeric values of the existing three don't shift, in case anything stores or compares them. Callers then reach it through the same GetStatAsInt they already use. GetStat is the single place that maps a type to an array, so it gets one more case returning from a new m_LastRunStats array. The default branch keeps serving SAVE_STAT as before.

Like the temp and previous-temp arrays, the new array lives only for the session. It sits under the existing "Per-session buckets; only the totals are saved." comment, which stays true. Nothing is added to cStatsSaveData, so the saved file layout and the resize handling in ObjectToSaveData are untouched. Persisting the last run would mean a new serialized field and a migration story for older files. That is more than this needs, and it is not something I want to touch for a session-level view.

A zero-filled array is ambiguous. Before any run is committed, LAST_RUN_STAT reads zero for every stat, the same as a real run where nothing was earned. I keep a boolean, m_HasLastRun, set once a run-holding commit has gone through, and expose it as HasLastRun(). That lets a results or comparison screen tell "no run yet" from "a run that scored nothing". It never goes back to false within a session, because nothing in the component clears the last-run array either.

In the commit I evaluate TempStatsHoldARun once, into a local, before the existing if. The same answer then drives both the counter updates and the copy inside the loop. Calling it a second time after the loop would be wrong, because the loop zeroes m_TempStats and the second call would always return false. Calling it between the if and the loop would happen to work, because the test doesn't read RUNS_COMPLETED. But one evaluation makes the intent explicit and keeps the two uses from drifting apart.

Inside the loop, the copy into m_LastRunStats has to happen before m_TempStats[i] is cleared, next to the previous-temp copy. It covers every stat, not just the three the run test looks at. The run's coins, pickups, deaths and cave stats all belong to the run. Because RUNS_COMPLETED is incremented in temp before the loop, the last-run bucket reads RUNS_COMPLETED 1 for a run commit, just as previous-temp does. The flag is set after the loop, and only when the local says this commit held a run.

Running the earlier example through the new lines: the run commit with score 120 and coins 30 sets previous-temp and last-run both to score 120, coins 30, runs 1, and HasLastRun returns true. The later gift commit with 50 coins sets previous-temp to score 0, coins 50. Last-run still reads score 120, coins 30, and the lifetime totals gain the 50 coins as before. A second run scoring 80 then replaces last-run with its own values, whether or not it beat the first.

Nothing else in the commit moves. The high score comparison, IncreaseGamesPlayed, the achievement update reading SAVE_STAT and the SaveGame call stay in the same order with the same inputs. The enum comments need care, though. PREVIOUS_TEMP_STAT is documented as "The run last committed", which is now misleading next to a bucket that really is the last run. I reword it to say it holds whatever was last committed, run or not. The class summary counts three buckets and describes committing only in terms of the previous run, so it has to mention the fourth bucket and when it is filled.

A test should pin down three things. First, a run commit followed by a commit holding only FREE_GIFTS_COLLECTED or COINS_COLLECTED leaves LAST_RUN_STAT equal to the run's values, while PREVIOUS_TEMP_STAT reflects the gift. Second, HasLastRun is false before any run commit, stays false after a gift-only commit, and turns true after the first run commit. Third, a dungeon-only run, with DUNGEONS_COMPLETED set and a score of zero, still counts as a run and fills the bucket. That third case checks that the bucket follows TempStatsHoldARun and not the score alone.

@@ -3,10 +3,11 @@
 using ElneRex.SaveData;
 
 /// <summary>
-/// Run statistics in three buckets: the current run (temp), the run last committed (previous
-/// temp) and the saved lifetime totals. Committing adds the temp stats to the totals, keeps them
-/// as the previous run, clears them, updates the high score, run counters and achievements, and
-/// saves the game.
+/// Run statistics in four buckets: the current run (temp), the stats last committed (previous
+/// temp), the last committed stats that held a played run (last run) and the saved lifetime
+/// totals. Committing adds the temp stats to the totals, keeps them as the previous commit (and
+/// as the last run when they hold one), clears them, updates the high score, run counters and
+/// achievements, and saves the game.
 /// </summary>
 public class cSaveDataComponent_Stats : cSaveDataComponent
 {
@@ -42,8 +43,10 @@
 	public enum eStatType
 	{
 		TEMP_STAT,			// The run in progress.
-		PREVIOUS_TEMP_STAT,	// The run last committed.
+		PREVIOUS_TEMP_STAT,	// The stats last committed, whether or not they held a run.
 		SAVE_STAT,			// Lifetime totals.
+		LAST_RUN_STAT,		// The last committed stats that held a played run; a later commit
+							// without a run (a free gift) leaves it alone.
 	}
 
 	[Serializable]
@@ -57,6 +60,8 @@
 	// Per-session buckets; only the totals are saved.
 	private float[] m_TempStats = new float[(int)eStats.COUNT];
 	private float[] m_PreviousTempStats = new float[(int)eStats.COUNT];
+	private float[] m_LastRunStats = new float[(int)eStats.COUNT];
+	private bool m_HasLastRun = false;
 
 	public static cSaveDataComponent_Stats GetInstance()
 	{
@@ -107,6 +112,7 @@
 		{
 			case eStatType.TEMP_STAT:			return m_TempStats[(int)stat];
 			case eStatType.PREVIOUS_TEMP_STAT:	return m_PreviousTempStats[(int)stat];
+			case eStatType.LAST_RUN_STAT:		return m_LastRunStats[(int)stat];
 			default:							return GetSaveData().m_SavedStats[(int)stat];
 		}
 	}
@@ -125,6 +131,15 @@
 	}
 
 	/// <summary>
+	/// True once a commit this session has held a played run, so LAST_RUN_STAT holds that run's
+	/// values rather than zeros.
+	/// </summary>
+	public bool HasLastRun()
+	{
+		return m_HasLastRun;
+	}
+
+	/// <summary>
 	/// Temp stats holding a score or a finished stage are a played run; a commit with only other
 	/// stats (a free gift) is not.
 	/// </summary>
@@ -137,7 +152,8 @@
 
 	public void CommitStatsToSaveDataWithAchievements()
 	{
-		if (TempStatsHoldARun())
+		bool holdsRun = TempStatsHoldARun();
+		if (holdsRun)
 		{
 			m_TempStats[(int)eStats.RUNS_COMPLETED] += 1.0f;
 
@@ -157,7 +173,16 @@
 		{
 			saved[i] += m_TempStats[i];
 			m_PreviousTempStats[i] = m_TempStats[i];
+			if (holdsRun)
+			{
+				m_LastRunStats[i] = m_TempStats[i];
+			}
 			m_TempStats[i] = 0.0f;
+		}
+
+		if (holdsRun)
+		{
+			m_HasLastRun = true;
 		}
 
 		cSaveDataComponent_Achievements achievements = cSaveDataComponent_Achievements.GetInstance();
